Removing an état physio by its id answers only true or false. An id that does not exist gives the same false as a record that was found but could not be deleted, so a caller cannot tell a harmless miss from a real failure. Code using the service should be able to learn which Btrieve result lies behind the answer. Existing calls must keep working unchanged.

RemoveById ends by comparing caldelixErrorStatus with B_OPERATION_SUCCEEDED and returning the result. The comment above that return already admits the weakness: an id that is not found returns false, the same as a failed delete. The information exists at that point, because the local holds the code of the last Btrieve operation that ran, but it is reduced to a bool and lost. A screen that removes an entry may want to ignore a record that is already gone, yet warn when the engine refuses to delete one that is there.

I want to hand that code back as it is. A separate "found" flag would be the obvious alternative, but a read can fail for reasons other than a missing key, and a flag set from "the read did not succeed" would call all of those "not found". The status carries the distinction without my interpreting it, and CaldelixErrorEnum is already the type this method works with. So I add an overload of RemoveById with an out parameter, statut, which contains the existing body, and the one-argument form calls it and discards the status. There is still a single path that deletes.

The parameter is nullable on purpose. An exception can occur before any final status is known, for instance while the file is being opened, and an out parameter needs a value on every way out. Using the default value of the enum would be dangerous, since zero may well be the success code. I set statut to null on entry and assign it only just before the final return, so null means that the removal was interrupted and no status can be trusted. That also covers a delete call that throws after a successful read: the read's success does not leak out as the status.

Take id 42 with no matching record. Today the caller gets false and nothing more; with the new overload it gets false and the non-success code from the read. If record 42 exists but the delete is refused, today's answer is again a bare false, while the overload gives false with the code from the delete. When the removal works, both forms return true and statut is B_OPERATION_SUCCEEDED. RemoveById(42) itself gives the same bool as before in all three cases.

The service is registered in the program's container behind IEtatPhysioPathoService, so code that receives the interface keeps the one-argument call and reaches the new form only once the interface offers it too; I leave that contract alone here, and only code holding the class itself gains the overload for now. A test should pin down the three cases above, plus a file that cannot be opened, where statut must be null. It should also check that the one-argument form agrees with the overload's bool each time.

@@ -48,6 +48,27 @@
         /// <returns>True la suppression c'est bien passée</returns>
         public bool RemoveById(uint id)
         {
+            CaldelixErrorEnum? statut;
+            return RemoveById(id, out statut);
+        }
+
+        /// <summary>
+        /// Méthode permettant de supprimer un état physio à partir d'un ID, en rendant aussi le statut Btrieve obtenu
+        /// </summary>
+        /// <remarks>
+        /// Le statut permet de distinguer un identifiant introuvable (statut de la lecture) d'une suppression
+        /// refusée (statut de la suppression), deux cas pour lesquels la méthode retourne False.
+        /// </remarks>
+        /// <param name="id">Identifiant de l'états physio</param>
+        /// <param name="statut">
+        /// Statut de la dernière opération Btrieve exécutée, ou null si une exception a interrompu la suppression
+        /// </param>
+        /// <returns>True si la suppression s'est bien passée</returns>
+        public bool RemoveById(uint id, out CaldelixErrorEnum? statut)
+        {
+            // Stays null until the last operation has returned, so that an exception is never
+            // mistaken for a Btrieve status.
+            statut = null;
             ICaldelixFileBase caldelixOperation = null;
         try
         {
@@ -73,7 +94,9 @@
                     // calls must use the same open file.
                     caldelixErrorStatus = (CaldelixErrorEnum)(typeof(CaldelixFileBase<>).MakeGenericType(BtrieveStructType).GetMethod("Index", paramType).Invoke(caldelixOperation, param));
                 }
-            // An id that is not found returns false, the same as a failed delete.
+            // An id that is not found returns false, the same as a failed delete: the status
+            // handed back to the caller is what tells the two apart.
+            statut = caldelixErrorStatus;
             return caldelixErrorStatus == CaldelixErrorEnum.B_OPERATION_SUCCEEDED;
             
             }
